The interstitial handlers on the ad manager are the only message handlers that take no argument. The native plugin sends every message with a single string payload, so a dispatcher that passes that string by reflection cannot reach these five handlers, and the interstitial events never fire. They should accept the payload like the banner handlers do. Existing direct calls with no argument must keep compiling.

The manager receives plugin messages by method name and raises them again as static events. The four banner handlers, onAdCollapsed, onAdFailedToLoad, onAdLoaded and onAdExpanded, each take one string, even when they ignore it. The five interstitial handlers, onInterstitialLoaded, onInterstitialFailed, onInterstitialClosed, onInterstitialOpen and onInterstitialCollapsed, take no parameter at all, and a doc comment above them states this. Unity's own SendMessage tolerates a receiver with no parameters. A reflection-based dispatch is stricter. It finds the method by name and invokes it with the one string the native side always sends, so the argument count no longer matches the signature.

The device tests deliver messages as Native(typeof(RRAmazonAdManager), message, "info"). That helper most likely invokes the named method with "info" as its only argument. For "onAdLoaded" this works: adLoadSucceededEvent fires and the test records "adLoaded info". For "onInterstitialLoaded", the invoke with one argument against a method that declares none probably fails with a parameter count mismatch. interstitialLoadEvent is never raised, "interstitialLoad" is never recorded, and the subscriber OnInterstitialLoaded in the old ad system never hears about the loaded interstitial.

The obvious fix is to give every interstitial handler `string empty`, exactly like onAdCollapsed. I would rather not break any C# code that calls these handlers directly as onInterstitialLoaded(), so I give the parameter a default of null. A single signature with an optional string accepts a call with no arguments, a reflection invoke with one argument, and Unity's SendMessage with a string. I reject adding a second overload per handler. Two methods with the same name would make lookup by name ambiguous, which is the path that fails today. The event types stay as they are, including interstitialFailedEvent as a plain Action. Turning the failure payload into an error argument would change what every subscriber receives, and the existing `+=` subscriptions with parameterless lambdas and methods must keep compiling.

Edge cases are few. The payload is still ignored, so a null or any other string raises the same parameterless event. The null checks before each invocation stay unchanged, so a message with no subscribers is still skipped. The doc comment claiming that interstitial handlers take no parameter becomes false and has to say the opposite. The class summary should also state that every handler receives a single string, because that is the contract the dispatch relies on.

A test should send each of the five interstitial messages with the "info" payload and assert that the matching entry, for example "interstitialClose" or "interstitialCollapsed", appears in the recorded list. It should also assert that calling onInterstitialOpen() with no arguments still raises interstitialOpenEvent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Receives plugin messages by method name and raises them again as static events. An event with no
-/// subscribers is skipped, not invoked on null.
+/// subscribers is skipped, not invoked on null. Every handler accepts the single string payload that
+/// the native side sends with each message, even when the payload is ignored.
 /// </summary>
 public class RRAmazonAdManager : AbstractManager
 {
@@ -73,33 +74,34 @@
     }
 
     /// <summary>
-    /// Interstitial handlers take no parameter, unlike the banner handlers above.
+    /// Interstitial handlers take the same string payload as the banner handlers above and ignore it.
+    /// The parameter is optional so that calls without an argument still work.
     /// </summary>
-    public void onInterstitialLoaded()
+    public void onInterstitialLoaded(string empty = null)
     {
         if (interstitialLoadEvent != null)
             interstitialLoadEvent();
     }
 
-    public void onInterstitialFailed()
+    public void onInterstitialFailed(string empty = null)
     {
         if (interstitialFailedEvent != null)
             interstitialFailedEvent();
     }
 
-    public void onInterstitialClosed()
+    public void onInterstitialClosed(string empty = null)
     {
         if (interstitialCloseEvent != null)
             interstitialCloseEvent();
     }
 
-    public void onInterstitialOpen()
+    public void onInterstitialOpen(string empty = null)
     {
         if (interstitialOpenEvent != null)
             interstitialOpenEvent();
     }
 
-    public void onInterstitialCollapsed()
+    public void onInterstitialCollapsed(string empty = null)
     {
         if (interstitialCollapsedEvent != null)
             interstitialCollapsedEvent();
